Each bottom menu panel spells out the same callback wiring, and the search and reports panels also repeat the same navigation lambda, so the details that differ are hard to spot. State only what distinguishes each panel, keeping IDs, labels, icons, order and click behaviour unchanged.

The three entries in `_panels` all wrap their action in `EventCallback.Factory.Create(this, ...)`. Two of them go further and carry the same lambda around `_navigationManager.NavigateTo`, differing only in the address. What matters about an entry, its ID, label, icon and destination, ends up buried at both ends of a long line, and a fourth panel would mean copying the wiring once more.

I want one place that turns an `Action` into a panel, and a second, built on it, for panels that merely go to an address. The home panel cannot use the second: `ShowMap` first checks the current relative path before it does anything, so it is more than a plain link and keeps passing its own method. Folding that check into the address variant would alter what the search and reports panels do. Putting the wiring into the `Panel` record is the other option, but the record is public and the page invokes its `OnClick` as an `EventCallback`, so I leave its shape alone.

For the reports panel, the present entry calls `NavigateTo("reports")` when clicked; afterwards the address travels as the argument `uri`, and the click still calls `NavigateTo("reports")`. For search the value is "/?search=true" in both cases. Navigation still happens only when the callback is invoked, since the lambda is merely created during initialisation. The lambda now captures `uri` as well as the component, but the callback is still created with `this` as receiver, so the component should go on handling the event as before.

Order needs care, because `_activePanel` starts as `_panels[0]`, which has to remain the home panel. The IDs "HomePanel" and "SearchPanel" are compared by the page, so they stay exact. A test should pin that initial panel, and that invoking the search and reports callbacks navigates to their respective addresses.

@@ -37,9 +37,9 @@
 	{
 		_panels =
 		[
-			new Panel("HomePanel", "Home", Icons.Material.Filled.Map, EventCallback.Factory.Create(this, ShowMap)),
-			new Panel("SearchPanel", "Search", Icons.Material.Filled.Search, EventCallback.Factory.Create(this, () => _navigationManager.NavigateTo("/?search=true"))),
-			new Panel("ReportsPanel", "Reports", Icons.Material.Filled.ShowChart, EventCallback.Factory.Create(this, () => _navigationManager.NavigateTo("reports")))
+			CreatePanel("HomePanel", "Home", Icons.Material.Filled.Map, ShowMap),
+			CreateNavigationPanel("SearchPanel", "Search", Icons.Material.Filled.Search, "/?search=true"),
+			CreateNavigationPanel("ReportsPanel", "Reports", Icons.Material.Filled.ShowChart, "reports")
 		];
 		_activePanel = _panels[0];
 	}
@@ -73,6 +73,19 @@
 		await _authorisationService.SignOutAsync();
 	}
 
+	private Panel CreatePanel(string id, string label, string icon, Action onClick)
+	{
+		return new Panel(id, label, icon, EventCallback.Factory.Create(this, onClick));
+	}
+
+	/// <summary>
+	/// Creates a panel whose only action is to go to the given address.
+	/// </summary>
+	private Panel CreateNavigationPanel(string id, string label, string icon, string uri)
+	{
+		return CreatePanel(id, label, icon, () => _navigationManager.NavigateTo(uri));
+	}
+
 	private void ShowMap()
 	{
 		// The map is the home page without its search bar.
